Looking up the message id from the text form of a frame gives the wrong id whenever the flags character is 0x80 or higher. The text is turned into UTF-8 before the lookup, so such a character becomes several bytes and the second byte is no longer the id. Ids of 0x80 and above are misread in the same way.

The text lookup should return the same id as the byte lookup for the same header. Text shorter than two characters, or whose second character cannot be a byte, should give DataId.None. Null text must still raise ArgumentNullException, and the byte lookup must not change.

The header is two bytes: a flags byte and then a DataId byte. The byte version of GetDataId reads that layout directly: it returns DataId.None when there are fewer than two bytes and otherwise casts bytes[1]. The string version should answer the same question for a frame held as text, but it runs the text through System.Text.Encoding.UTF8.GetBytes and hands the result to the byte version. Its own summary says that the id is the second encoded byte, and that assumption is what fails.

UTF-8 gives one byte per character only up to 0x7F. From 0x80 to 0x7FF a character takes two bytes, and above that three or more. The flags byte uses all eight bits, so values with the top bit set are legitimate. For those, index 1 of the encoded array lands inside the encoding of the flags character, and the id sits further along where nobody looks. The cast has no range check, so the mistake comes out as a plausible-looking DataId value instead of an error.

Take a header with flags 0xC0 and id 0x05, held as the two characters U+00C0 and U+0005. Today the encoder produces C3 80 05, the length check passes, and the method returns (DataId)0x80. Given the byte array C0 05, the other overload returns (DataId)0x05. With the new code the string version takes the second character, U+0005, and also returns (DataId)0x05. The flags character no longer has any influence on the id.

The id side has a similar fault. With flags 0x40 and id 0x85, the text encodes to 40 C2 85, so today's answer is (DataId)0xC2, the lead byte of the encoded id. Reading the character itself gives (DataId)0x85. When both characters are below 0x80 the encoded bytes equal the characters, so flags 0x40 with id 0x05 gives (DataId)0x05 before and after. Callers whose text stays in that range notice nothing.

I considered keeping the encode step and swapping UTF-8 for a single-byte encoding such as Latin-1. That would handle the two examples above, but it encodes the whole message to read one position, and characters outside the range turn into a substitute byte that would then be cast as if it were an id. Skipping over the flags character's encoded length inside the UTF-8 array is worse still, because the id would then need decoding too. Indexing the string is shorter and states the real rule: one character stands for one byte.

How the text is produced upstream still has to be checked, but the second character is the better choice in the likely cases. If each byte was widened to a character, it is exactly the id. If the bytes were decoded as UTF-8, a flags byte of 0xC0 followed by 0x05 becomes U+FFFD and U+0005. Today that re-encodes to EF BF BD 05 and yields (DataId)0xBF, whereas the second character is still 0x05. An id that the decoder itself has destroyed cannot be recovered here, and I do not try to.

That last case needs a defined answer. If the second character is above byte.MaxValue, it cannot be an id byte, and casting it would invent one. Today U+0040 followed by U+FFFD gives (DataId)0xEF, the first byte of the replacement character's encoding. DataId.None is already what the byte version says when there is no id to read, so I use it here too. I do not add a check for whether a value in range names a defined DataId, since the byte overload deliberately leaves that open and the two should agree.

Length also has to be measured in characters. A lone U+00C0 is one character but two encoded bytes, so it slips past the present length check and returns (DataId)0x80 although it holds no id at all. Checking raw.Length against the header length returns DataId.None. Empty text gives DataId.None both before and after. Null is a subtler point: GetBytes throws ArgumentNullException for it, while reading raw.Length would throw NullReferenceException, so I raise ArgumentNullException explicitly to keep the exception type. The System import is already in place.

Both overloads now depend on the same layout, so I give the header length and the id position one private definition each and use them in both. The byte version keeps its comparison and its cast with the same values, 2 and 1. This matters because the message parsing code calls it to pick a message type. The signatures stay as they are, so every existing call still compiles. The comment at the top and the method's summary need to describe characters instead of encoded bytes.

A test should compare the two overloads over all 256 flags values and all 256 id values, building the text by widening each byte to a character; every pair must agree. Beyond that I want single cases: empty text, a lone U+00C0 and a second character of U+FFFD, all giving DataId.None, and null giving ArgumentNullException. The pairs C0 05 and 40 85 deserve to be written out by name, since they show the two separate ways the present lookup goes wrong.

@@ -2,7 +2,8 @@
  * Reads and writes the two-byte header at the start of device frames: a flags byte whose bits
  * become eight booleans, then a DataId byte. Init and ToBufferPut use the same bit order, so a
  * parsed header written back yields the same two bytes. GetDataId reads only the id from raw bytes
- * or text, without building a header object.
+ * or text, without building a header object. Text stands for a frame with one character per byte,
+ * so both forms of the same header give the same id, whatever the flags byte holds.
  */
 using MiniBinaryParser;
 using System;
@@ -12,6 +13,16 @@
 
 namespace MelraRa.WebSocketHelper.Types {
     public class TorleLixBaseResponse {
+        /// <summary>
+        /// Flags and DataId: bytes in a raw frame, characters in its text form.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Position of the DataId within the header, right after the flags.
+        /// </summary>
+        private const int DataIdIndex = 1;
+
         public TorleLixBaseResponse(byte[] value) {
             Init(value);
         }
@@ -61,20 +72,43 @@
         }
 
         /// <summary>
-        /// The text is UTF-8 encoded first, so the id is the second encoded byte.
+        /// Each character of the text stands for one byte of the frame, so the id is the second
+        /// character. Text without a readable id yields DataId.None.
         /// </summary>
+        /// <exception cref="ArgumentNullException">raw is null.</exception>
         public static DataId GetDataId(string raw) {
-            return GetDataId(System.Text.Encoding.UTF8.GetBytes(raw));
+            if(raw == null) {
+                throw new ArgumentNullException(nameof(raw));
+            }
+
+            // Counted in characters: a lone flags character of 0x80 or above would take two
+            // bytes in UTF-8 and pass for a whole header.
+            if(raw.Length < HeaderLength) {
+                return DataId.None;
+            }
+
+            // Read straight from the text. Encoding it as UTF-8 would widen any character of
+            // 0x80 or above, in the flags or in the id, and move the id away from its place.
+            char idChar = raw[DataIdIndex];
+
+            // Not a byte, for example U+FFFD left by an earlier decoding: the id is lost, and
+            // a cast would make up another one.
+            if(idChar > byte.MaxValue) {
+                return DataId.None;
+            }
+
+            // As with raw bytes, the value is not checked against the defined ids.
+            return (DataId)idChar;
         }
         
         public static DataId GetDataId(byte[] bytes) {
             // Fewer than two bytes yields DataId.None instead of an index error; otherwise the
             // second byte is cast without checking that it names a defined DataId.
-            if(bytes.Length < 2) {
+            if(bytes.Length < HeaderLength) {
                 return DataId.None;
             }
 
-            return (DataId)bytes[1];
+            return (DataId)bytes[DataIdIndex];
         }
 
         public BufferPut ToBufferPut() {
